Several VR tests promise something about each hand but only verify the right one. The test for a maker without its own layouts checks the device type of the right layout alone, so a left hand driven by a right-hand layout passes. The wand test only ever grips the right wand, and a hand returning after a loss is only tried on the right. These tests should fail whenever either hand gets the wrong model, the wrong hand's layout, or a grip that acts on the wrong ray or cursor. All current checks must stay.

The name Rig_AMakerWithoutItsOwnLayouts_EachHandTakesALayoutForThatHand makes a promise about both hands. Its body compares the two model names and then compares deviceType once, on the RightController. Nothing in it asks which hand the left layout belongs to, so half of the promise goes untested.

Suppose the fallback picks the first layout it finds, and that layout is a right-hand one. Both hands then hold a layout whose deviceType is XRNode.RightHand. Under the present lines the two model names match, the right layout reports RightHand, and the test passes. The left stick and buttons would be read through the wrong layout, and this test would say nothing about it.

With the left hand checked the same way, that input gives an expected LeftHand against an actual RightHand, and the test fails on the line that describes the fault. A correct fallback gives LeftHand on the left and RightHand on the right and still passes. The two model names are compared exactly as they are today.

The wand test has the same shape of hole. It promises that a wand's grip hides that hand's ray and cursor, but it fetches only the device at XRNode.RightHand and grips only that one. The left ray appears solely as the bystander whose width must stay at 0.5.

Take a grip handler that always addresses the right ray, whichever wand is squeezed. With the right grip set, the right ray's WidthMultiplier goes to 0, its cursor hides and the left ray stays at 0.5, so the present test passes. With the left grip set, the same handler leaves the left ray at 0.5 where 0 is expected. Only gripping the left wand exposes it.

The bystander check is also thinner than it could be. While one wand is gripped, only the other ray's width is read, never its cursor, and once the grip is released the other hand is not looked at again. A handler that hides both cursors, or that disturbs the other ray on release, slips through. I want the other hand's ray and cursor read both during the grip and after it.

For the wand I turn the fact into a theory with one case per hand, passing the node and the names of the two ray pointers. A loop inside one test would enter the meeting only once, but a failure would then not say which hand broke, and the second round would start from whatever the first left behind. Two cases cost one more meeting start and report the hand by themselves. The file already uses a theory for its two ways of starting.

The third gap is in what happens when a hand comes back. In the rig test only the right hand is reconnected, under a different maker, and both model names are read afterwards. The left hand never takes that role there. Code that restores models properly when the right hand returns, but mixes them up when the left one does, would not be noticed.

I cover that with a separate theory, because the rig test is already long and ends with the right hand's maker changed. The hands start out under two different makers, so their expected model names differ by more than the side. Each case loses one hand, runs a frame, expects both models to be gone, reconnects that hand under its own maker and expects the starting pair again. The model names are ones this file already expects, so the new cases rest on no guessed asset name.

Model name and layout hand belong together whenever a hand is judged, since a layout for the wrong side does not show in the name of the model. I therefore put the two comparisons in one small helper for a single hand, with another that applies it to the left and the right. The rig test uses it at its start and after its reconnect, which adds the layout's hand in both places. Writing deviceType out by hand in every test would invite the same one-sided omission again.

There is one detail about a missing model. Model returns null when a hand carries none, and reading its name directly ends in a null reference that does not tell which hand was empty. The helper checks for null first and names the node in its message. That does not change what passes: a hand without a model fails today and fails afterwards, only with a clearer reason.

The existing checks all survive. The comparison of the first child's local position stays right after the opening hand check, and the comparison of the right layout's Name stays after the reconnect. For the right wand, the widths of 0 and 0.5 and the cursor's two states are asserted as they are now. The comments that speak only of the right ray or the right hand's layout have to be reworded, because they would no longer describe what the tests do.

Two assumptions deserve attention when this first runs. I expect every layout to carry the deviceType of its side, including those of makers that have their own; so far this is asserted only for the fallback on the right. I also expect the left ray pointer to have a cursor that shows before any grip, as the right one does after release. Both follow from the symmetry of the hands, but they still have to be checked against the program. If either fails, the test has probably found a real difference between the hands.

What the tests must pin down in the end is simple. For each hand, the model is the one its maker gets and the layout is made for that side. For each wand, the grip takes its own ray to 0 and hides its own cursor, leaves the other pair alone, and gives both back on release. Losing either hand clears both models, and its return restores each hand's own.

@@ -95,6 +95,30 @@
         /// </summary>
         private static Transform Model(Transform hand) => hand.Cast<Transform>().FirstOrDefault(t => t.GetComponent<RENDABEXControllerAnimation>() != null);
 
+        /// <summary>
+        /// A hand carries the named model and takes its input from a layout made for that same
+        /// hand. The layout is checked next to the model, because a layout for the other hand does
+        /// not show in the model's name.
+        /// </summary>
+        private static void AssertHand(Transform hand, XRNode node, string model)
+        {
+            // A missing model is told apart from a wrong one, and the message names the hand.
+            Transform shown = Model(hand);
+            Assert.True(shown != null, "No controller model on " + node);
+            Assert.Equal(model, shown.name);
+            Assert.Equal(node, Layout(hand).deviceType);
+        }
+
+        /// <summary>
+        /// Both hands are always checked together, so a fault on one side cannot hide behind the
+        /// other.
+        /// </summary>
+        private static void AssertHands(CSGXROrigin origin, string leftModel, string rightModel)
+        {
+            AssertHand(origin.LeftController, XRNode.LeftHand, leftModel);
+            AssertHand(origin.RightController, XRNode.RightHand, rightModel);
+        }
+
         /// <summary>The meeting, entered with the headset on and the makers' controllers in the hands.</summary>
         private CSGXROrigin EnterInVR(string left, string right)
         {
@@ -215,8 +239,7 @@
             // Oculus hands get the Oculus Touch models. The left model's first child sits 0.05
             // back along z.
             CSGXROrigin origin = EnterInVR("Oculus", "Oculus");
-            Assert.Equal("OculusTouchLeft(Clone)", Model(origin.LeftController).name);
-            Assert.Equal("OculusTouchRight(Clone)", Model(origin.RightController).name);
+            AssertHands(origin, "OculusTouchLeft(Clone)", "OculusTouchRight(Clone)");
             Assert.Equal(new Vector3(0f, 0f, -0.05f), Model(origin.LeftController).GetChild(0).localPosition);
 
             var interactor = origin.RightController.GetComponentInChildren<XRRayInteractor>();
@@ -276,20 +299,39 @@
             // Connecting an HTC right hand brings back the Oculus left model next to the HTC Vive
             // right one. The right hand's layout changes to the HTC Vive Right layout.
             InputDevices.Connect(XRNode.RightHand, "HTC");
-            Assert.Equal("OculusTouchLeft(Clone)", Model(origin.LeftController).name);
-            Assert.Equal("HTCViveRight(Clone)", Model(origin.RightController).name);
+            AssertHands(origin, "OculusTouchLeft(Clone)", "HTCViveRight(Clone)");
             Assert.Equal("HTC Vive Right", Layout(origin.RightController).Name);
         }
 
         [Fact]
         public void Rig_AMakerWithoutItsOwnLayouts_EachHandTakesALayoutForThatHand()
         {
-            // Pico hands get the Oculus Touch models. The right hand's layout is one whose device
-            // type is the right hand.
+            // Pico hands get the Oculus Touch models. Each hand's layout is one whose device type
+            // is that hand, so the left hand must not end up with a right-hand layout either.
             CSGXROrigin origin = EnterInVR("Pico", "Pico");
-            Assert.Equal("OculusTouchLeft(Clone)", Model(origin.LeftController).name);
-            Assert.Equal("OculusTouchRight(Clone)", Model(origin.RightController).name);
-            Assert.Equal(XRNode.RightHand, Layout(origin.RightController).deviceType);
+            AssertHands(origin, "OculusTouchLeft(Clone)", "OculusTouchRight(Clone)");
+        }
+
+        [Theory]
+        [InlineData(XRNode.LeftHand, "Oculus")]
+        [InlineData(XRNode.RightHand, "HTC")]
+        public void Rig_EitherHandIsLost_BothModelsGo_ItsReturnBringsEachHandItsOwn(XRNode lost, string maker)
+        {
+            // The hands have different makers, so a model that comes back on the wrong hand shows
+            // by its name.
+            CSGXROrigin origin = EnterInVR("Oculus", "HTC");
+            AssertHands(origin, "OculusTouchLeft(Clone)", "HTCViveRight(Clone)");
+
+            // Losing one hand takes the models of both, whichever hand it is.
+            InputDevices.Disconnect(InputDevices.GetDeviceAtXRNode(lost));
+            EngineLoop.RunFrame();
+            Assert.Null(Model(origin.LeftController));
+            Assert.Null(Model(origin.RightController));
+
+            // The lost hand returns under its own maker's name, and both hands are as they were at
+            // the start.
+            InputDevices.Connect(lost, maker);
+            AssertHands(origin, "OculusTouchLeft(Clone)", "HTCViveRight(Clone)");
         }
 
         [Fact]
@@ -444,31 +486,38 @@
 
         #region Vive wand
 
-        [Fact]
-        public void ViveWand_TheToolkitMakesOneForEachHand_ItsGripHidesThatHandsRayAndCursor()
+        [Theory]
+        [InlineData(XRNode.RightHand, "RightHandRayPointer", "LeftHandRayPointer")]
+        [InlineData(XRNode.LeftHand, "LeftHandRayPointer", "RightHandRayPointer")]
+        public void ViveWand_TheToolkitMakesOneForEachHand_ItsGripHidesThatHandsRayAndCursor(XRNode hand, string pointer, string otherPointer)
         {
             // With HTC hands, the toolkit's device manager holds two active Vive wand controllers.
             EnterInVR("HTC", "HTC");
             Assert.True(MixedRealityServiceRegistry.TryGetService(out XRSDKDeviceManager devices));
             Assert.Equal(2, devices.ActiveControllers.Count(c => c is RENDABEXViveWandController));
-            var line = GameObject.Find("RightHandRayPointer").GetComponent<MixedRealityLineRenderer>();
+            var line = GameObject.Find(pointer).GetComponent<MixedRealityLineRenderer>();
             var cursor = line.GetComponentInChildren<BaseCursor>();
-            // The left ray is kept so the test can show that a grip on one wand leaves the other
-            // wand's ray as it was.
-            var otherLine = GameObject.Find("LeftHandRayPointer").GetComponent<MixedRealityLineRenderer>();
-
-            InputDevice wand = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
-            // The grip is set on the device itself. After a frame the right ray's width drops from
-            // 0.5 to 0 and its cursor hides. Releasing the grip restores both.
+            // The other hand's ray and cursor are kept so the test can show that a grip on one wand
+            // leaves the other wand's as they were.
+            var otherLine = GameObject.Find(otherPointer).GetComponent<MixedRealityLineRenderer>();
+            var otherCursor = otherLine.GetComponentInChildren<BaseCursor>();
+
+            InputDevice wand = InputDevices.GetDeviceAtXRNode(hand);
+            // The grip is set on the device itself. After a frame that hand's ray drops in width
+            // from 0.5 to 0 and its cursor hides. Releasing the grip restores both.
             wand.SetFeatureValue(CommonUsages.gripButton, true);
             EngineLoop.RunFrame();
             Assert.Equal(0f, line.WidthMultiplier);
             Assert.False(cursor.IsVisible);
             Assert.Equal(0.5f, otherLine.WidthMultiplier);
+            Assert.True(otherCursor.IsVisible);
             wand.SetFeatureValue(CommonUsages.gripButton, false);
             EngineLoop.RunFrame();
             Assert.Equal(0.5f, line.WidthMultiplier);
             Assert.True(cursor.IsVisible);
+            // The release does not touch the other hand either.
+            Assert.Equal(0.5f, otherLine.WidthMultiplier);
+            Assert.True(otherCursor.IsVisible);
         }
 
         #endregion
